The reinforcement skill checks that there is a troop to bring in, but never checks that there is anywhere to put it. When every node of the 1x1 grid is blocked, the caster still goes through the animation, wait and effect, and a deployment starts with no legal position in it. The skill should recognise this case up front: signal an error and end straight away, just as it does when there are no troops left. When at least one walkable node exists, it should behave exactly as it does today.

The skill needs two things before it can do anything useful: a troop that can be called in, and a node to stand that troop on. The header comment shows that the first is treated as a precondition, since the skill ends early when there are no candidates. The second is not. The loop over the 1x1 grid collects every node that is non-null and walkable into `availableGridNodes`, and that set goes straight to `OverrideAvailableGridNodes` without anyone asking whether it holds anything.

The cause is one of placement as much as of a missing test. The set is built late in `Execute`, as one more argument for the deployment, so it reads like configuration and not like a condition that can fail. Yet the loop can skip every node it visits: if each is null or has `Walkable` equal to false, the `continue` fires every time and the set stays at zero entries. Nothing after the loop reacts to that.

Take a battle with two troops waiting and no walkable node. Under the present lines the two candidates let the skill proceed, the loop yields an empty set, and the deployment task is created with `SetLimitDeployment(1)` and nowhere to place that one unit. According to the header, an animation, a wait and a VFX are queued ahead of the deployment as well. With the new lines the same battle yields an empty set near the top of `Execute`, the count is 0, an error step is added, the skill end task runs, and the coroutine breaks off.

Now take one waiting troop and three walkable nodes. Today the set has three entries and is given to the deployment. Afterwards it has the same three entries, built by the same filter, the count check lets it through, and the task receives it through the same call. The walkability rule, the deployment limit and the free deployment setting are untouched, so an ordinary use of the skill should look no different to the player.

What the deployment task does with an empty set I can only infer. It probably either offers the player nothing to select or finishes without spawning, and it could conceivably read an empty override as no override and fall back to some default area. None of those is a good result for a skill whose stated rule is that a unit lands on a walkable node. Stopping before the task is created means this skill does not depend on which of them is true, though it is still worth checking the fallback possibility in case some battle leans on it.

The code does suggest a cheaper answer, which is to rely on the branch near the end that handles `spawned` being null or empty. That branch does end the skill, but only once the deployment has been awaited, so the player has already sat through the presentation, and it adds no error. It also only helps if the deployment returns at all. It is a sensible net for a deployment that places nothing, but it is too late to serve as a precondition.

I also considered leaving the loop where it is and testing the count right after it. That would work, but the two preconditions would then sit apart with the initiative lookup between them. I prefer to move the loop into a small private method, `GetAvailableGridNodes`, and call it directly after the troop check, so that `Execute` first settles whether the skill can run and then prepares the deployment. Only reads happen between the new position and the old one, so building the set slightly earlier gives the same contents.

I keep the two checks separate and do not fold them into one condition. With a single condition that tests a set built ahead of it, the grid would be walked even when there are no troops, which changes what that path touches for no benefit. Parameterless construction of this task is used in the tests, so the constructors stay as they are, and the path without troops should not start depending on a grid being present.

The comments need attention too. The header currently names two reasons for ending early and lumps them together; it should now separate the failures found before anything is queued from a deployment that spawns nothing. The comment on the late branch should say that candidates and nodes both existed at that point, which is why it ends the skill without an error. The explanation of which nodes are allowed moves along with the loop.

A test should pin down the blocked grid: at least one troop available, every node unwalkable, and the expectation that an error step is added, the skill ends and no deployment is started. A second case with exactly one walkable node guards the boundary, because a count of 1 must still reach the deployment with that node in the set. A grid mixing null and unwalkable entries is a useful third, since both are filtered out and should lead to the same early end.

@@ -2,8 +2,9 @@
  * Runs a reinforcement skill that deploys one troop taken from those not in battle and not dead
  * onto any walkable node of the 1x1 grid. When the caster is controllable and the current turn
  * belongs to a controllable entity, the deployed unit takes that turn's initiative. An animation,
- * a wait and a VFX are queued before the deployment task runs. If there are no candidates, or
- * nothing is spawned, the skill ends early without running the base execution.
+ * a wait and a VFX are queued before the deployment task runs. If there are no candidates, or no
+ * walkable node to place one on, an error step is added and the skill ends before any of that is
+ * queued. If the deployment spawns nothing, the skill ends without running the base execution.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,12 +51,37 @@
             }
         }
 
+        // Every non-null walkable node of the 1x1 grid is allowed, with no distance limit from
+        // the caster. The set is empty when the whole grid is blocked.
+        private HashSet<GridNode> GetAvailableGridNodes()
+        {
+            HashSet<GridNode> availableGridNodes = new HashSet<GridNode>();
+            foreach (var gridNode in BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1).GetNodes())
+            {
+                if (gridNode == null || gridNode.Walkable == false) continue;
+
+                availableGridNodes.Add(gridNode);
+            }
+
+            return availableGridNodes;
+        }
+
         public override IEnumerator Execute()
         {
             // The candidates are turned into a list so they can be counted and passed to the
             // deploy task.
             var playables = GetPlayables().ToList();
             if (playables.Count == 0)
+            {
+                AddStepError();
+                yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
+                yield break;
+            }
+
+            // A troop without a node to stand on cannot be deployed either. This is checked before
+            // any animation or VFX is queued, so the skill does not play out for nothing.
+            var availableGridNodes = GetAvailableGridNodes();
+            if (availableGridNodes.Count == 0)
             {
                 AddStepError();
                 yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
@@ -74,16 +100,6 @@
                 {
                     overrideInitiative = turnEntityControllable.GetInitiative();
                 }
-            }
-            
-            // Every non-null walkable node of the 1x1 grid is allowed, with no distance limit from
-            // the caster.
-            HashSet<GridNode> availableGridNodes = new HashSet<GridNode>();
-            foreach (var gridNode in BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1).GetNodes())
-            {
-                if (gridNode == null || gridNode.Walkable == false) continue;
-                
-                availableGridNodes.Add(gridNode);
             }
             
             // Free deployment limited to one unit. The end callback stores the spawned list, which
@@ -110,8 +126,9 @@
                 AppendStep(new StepUIControlShow());
             }
 
-            // If the callback never ran or returned no units, the base execution is skipped but
-            // the skill is still ended.
+            // Candidates and walkable nodes both existed, so ending up here without a unit means
+            // the deployment itself placed nothing: the callback never ran or returned no units.
+            // No error step is added; the base execution is skipped but the skill is still ended.
             if (spawned == null || spawned.Count == 0)
             {
                 yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
